The null checks on the Debug and Only keywords of SyMessageDebugOnly are hard to follow. The check returns a bool that can never be false, and both validating constructors turn it into a conditional whose null branch is never reached. The builder squeezes its failure handling into an else-try, and the coverage exclusion is repeated on every member. Please simplify this so the rule that both keywords are required can be read directly. Behaviour must stay the same: same exception type, parameter names, message and order of checks, and the same results for existing callers.

The rule this class enforces is small: a SyMessageDebugOnly built from two keywords must have both of them. The code that expresses it is larger than the rule. MemberValidation takes both keywords, works out the name of the first missing one with a nested conditional, throws if there is such a name, and otherwise returns true. Its return type suggests a yes or no answer, but the only value it ever returns is true.

The bool exists because a constructor initializer can hold only expressions. Both validating constructors therefore write MemberValidation(debug, only) ? debug : null in the position of the debug argument. The null branch looks like a real case, as if an invalid node could be forwarded with a missing Debug. It is unreachable, and the present summary on the first constructor has to explain exactly that. When a comment is needed to say that a branch means nothing, I would rather have no branch.

There is a second oddity in the same expression. The check for only is carried by the argument for debug, while only itself is passed on as a bare value. Someone reading the initializer from left to right sees debug guarded and only apparently unguarded, and has to open MemberValidation to learn otherwise. I want each argument to show its own check.

The shape that fits is a helper that takes one keyword and its member name, throws if the keyword is null, and returns the keyword otherwise. I call it RequireMember. The initializer then reads RequireMember(debug, "Debug"), RequireMember(only, "Only"), which is the rule itself. The location-taking constructor uses the same two expressions after ref locationInfo, so the two validating paths stay visibly parallel.

The order of the checks matters, because it decides which name the exception carries when both keywords are missing. Today the nested conditional tests debug first. C# evaluates arguments from left to right, so the call for debug runs, and throws if it must, before the call for only is evaluated. I state that in the summary of the first constructor, since the order now follows from argument position and a later reader should not swap the two casually.

Take debug as null and only as null. Under the present lines memberName becomes "Debug", and an ArgumentNullException is thrown with that parameter name and the text "SyMessageDebugOnly must not contain null members." Under the new lines RequireMember receives null and "Debug" and throws the same type with the same name and text. The second call never happens, so "Only" is not reported, just as it is not reported now.

Now take a real keyword for debug and null for only. At present debug == null is false, the inner conditional yields "Only", and the exception names "Only". With the helper, the first call returns debug, and the second receives null with "Only" and throws with that name. If both keywords are present, the old conditional picks debug and passes only through, and the new calls return the same two references. In both versions the chained constructor receives identical arguments.

I considered moving the checks into the bodies of the chained constructors, which would remove the need for an expression altogether. That would be wrong here. The summary on the constructor with the __filler parameter says that CreateObject relies on it so that nothing read from a stream is null-checked. A check in that body would change what happens to such input. Checking in the initializers of the two validating constructors keeps the distinction as it stands.

I also considered keeping one method for both keywords and calling it from the constructor bodies. By that time the chained constructor and the base constructor have already run, so the failure would come later than it does now. Nothing here proves that this would do harm, but there is no reason to accept a different sequence in a simplification. The price of my choice is that the two member names are each written twice, once per validating constructor. I accept that, because the names sit right next to the values they describe.

The other end of the same rule is in BuildImpl. When there is no Origin, the builder calls SyEmit.Instance.MessageDebugOnly and converts an ArgumentNullException through GetMissingMemberException. That conversion is written as an else followed directly by try, with the braces and statements packed onto single lines. It is easy to misread which calls the catch covers. Because the first branch returns, the else is unnecessary, and the try can stand on its own below it.

The scope of the catch must not grow while I do this. Origin.Copy(CopyTrackerToken) is outside the try today, so an ArgumentNullException from the copy path would pass through unconverted. In the new layout it still returns before the try begins. For a builder without an Origin, the same emit call is made with this.Comments, and the same exception type is caught and handed to the same method. GetMissingMemberException probably uses the parameter name, which is one more reason to keep "Debug" and "Only" exactly as they are.

The last source of noise is ExcludeFromCodeCoverage. Each constructor, property and method in these places carries it separately, fifteen times in all, so the attribute says one thing about the class in fifteen pieces. On a class, the attribute excludes all the members of that class, so one occurrence on the declaration is enough. Whether a coverage tool extends it to nested types can depend on the tool, so I leave nested types out of this and do not rely on the class-level attribute for them.

For callers nothing should be noticeable. The emitter creates the node with new SyMessageDebugOnly(debug, only), and the parser does the same with two converted keywords, so that constructor keeps its signature and accessibility. The helper is private, as MemberValidation is. The other constructors keep their parameters too, because other types may depend on them. The only difference I can think of is the method name in a stack trace, which nobody should be depending on.

A test should pin down the parameter name for three inputs: both keywords null gives "Debug", only debug null gives "Debug", and only the second null gives "Only". Each should run against both validating constructors and compare the message as well. A further case should check that a node built from two keywords exposes the same two references in Debug and Only. For the builder, one test with an Origin and one without would cover both routes through BuildImpl. The coverage report deserves one look afterwards to confirm that the class is still excluded.

@@ -15,33 +15,33 @@
     using Zenletia.Common.Visitor;
     using Miberia.AnsiSql.AST;
 
+    [ExcludeFromCodeCoverage]
     public class SyMessageDebugOnly : SyCompound
     {
         public readonly SqlKeyword Debug;
         public readonly SqlKeyword Only;
 
         /// <summary>
-        /// Validation happens in the constructor initializer, and because MemberValidation only
-        /// returns true or throws, debug is always forwarded as given.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
+        /// Each keyword is checked as it is forwarded. Arguments are evaluated left to right, so if
+        /// both are null the exception reports "Debug", and if only Only is null it reports "Only".
+        /// </summary>
         internal SyMessageDebugOnly(SqlKeyword debug, SqlKeyword only)
-            : this(MemberValidation(debug, only) ? debug : null, only, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation (SqlKeyword debug, SqlKeyword only)
-        {
-            // Debug is tested before Only. If both are null the exception reports "Debug", and if
-            // only Only is null it reports "Only".
-            string memberName = debug == null ? "Debug" : only == null ? "Only" : null;
-            if (memberName != null)
+            : this(RequireMember(debug, "Debug"), RequireMember(only, "Only"), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword as given, or throws an ArgumentNullException that reports memberName.
+        /// Being an expression, the check can stand in a constructor initializer.
+        /// </summary>
+        private static SqlKeyword RequireMember(SqlKeyword member, string memberName)
+        {
+            if (member == null)
             {
                 throw new System.ArgumentNullException(memberName, "SyMessageDebugOnly must not contain null members.");
             }
 
-            return true;
+            return member;
         }
 
         /// <summary>
@@ -49,7 +49,6 @@
         /// constructor. CreateObject relies on it, so nothing read from a stream is null-checked
         /// here.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         protected SyMessageDebugOnly(SqlKeyword debug, SqlKeyword only, int __filler)
             : base(0)
         {
@@ -57,9 +56,8 @@
             this.Only = only;
         }
 
-        [ExcludeFromCodeCoverage]
         internal SyMessageDebugOnly(SqlKeyword debug, SqlKeyword only, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(debug, only) ? debug : null, only)
+            : this(ref locationInfo, RequireMember(debug, "Debug"), RequireMember(only, "Only"))
         {
         }
 
@@ -67,7 +65,6 @@
         /// With isError false the node counts as valid. The location-only constructor, by contrast,
         /// marks an error node and assigns neither keyword.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         protected SyMessageDebugOnly(ref LocationInfo locationInfo, SqlKeyword debug, SqlKeyword only)
             : base(ref locationInfo, false)
         {
@@ -75,30 +72,24 @@
             this.Only = only;
         }
 
-        [ExcludeFromCodeCoverage]
         protected SyMessageDebugOnly(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
         }
 
-        [ExcludeFromCodeCoverage]
         protected internal SyMessageDebugOnly(Sequence<PlainAtom> text) : base(text)
         {
         }
 
-        [ExcludeFromCodeCoverage]
         protected internal SyMessageDebugOnly(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
         }
 
-        [ExcludeFromCodeCoverage]
         protected SyMessageDebugOnly(PlainAtom node) : base(node)
         {
         }
 
-        [ExcludeFromCodeCoverage]
         protected override int AstType { get { return SyConstants.MessageDebugOnly; } } 
 
-        [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
             // Debug is at slot 0 and Only at slot 1, and SlotCount must stay 2 for these cases to
@@ -111,12 +102,10 @@
             }
         }
 
-        [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 2; } }
 
         private static Factory<SyMessageDebugOnly, SyMessageDebugOnly.Builder> factory;
 
-        [ExcludeFromCodeCoverage]
         public static Factory<SyMessageDebugOnly, SyMessageDebugOnly.Builder> Factory
         {
             get
@@ -128,7 +117,6 @@
         /// Copy takes no overrides, so both keywords are reused as they are. TrackCopy then
         /// associates the new node with the optional token source.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         public SyMessageDebugOnly Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result=SyEmit.Instance.CreateMessageDebugOnly(Debug, Only);
@@ -136,7 +124,6 @@
             return result;
         }
 
-        [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
             // Debug and Only are each mapped through the replacer context independently.
@@ -215,11 +202,18 @@
             protected override SyMessageDebugOnly BuildImpl()
             {
                 if (Origin != null)
-                {   return Origin.Copy(CopyTrackerToken); }
-                else try 
-                {   return SyEmit.Instance.MessageDebugOnly(this.Comments); }
-                catch(System.ArgumentNullException ex)
-                { throw this.GetMissingMemberException(ex); }
+                {
+                    return Origin.Copy(CopyTrackerToken);
+                }
+
+                try
+                {
+                    return SyEmit.Instance.MessageDebugOnly(this.Comments);
+                }
+                catch (System.ArgumentNullException ex)
+                {
+                    throw this.GetMissingMemberException(ex);
+                }
             }
         }
     }
